The layout of the resync confirmation dialog is written out as loose numbers. The two buttons repeat the same five settings, and the dialog's width is worked by hand into the label, the checkbox and both button positions. Making the dialog wider or moving the button row means recalculating several values, and a missed one leaves controls misaligned without any error. Each layout decision should be stated once, and the two buttons should be set up the same way. The dialog must look and behave exactly as it does now: same positions, sizes, texts, names, tab order and results.

The dialog builds its controls by hand, and the numbers in that code are not independent. The client area is 400 wide, the label starts at 12 and is 376 wide, and 376 is just 400 less a 12 pixel margin on each side. The checkbox carries the same 376. The cancel button sits at 313, which is 400 less 12 less its own width of 75, and the resync button sits at 232, a further 75 plus a gap of 6 to the left. None of these relations is written down, so a reader has to rediscover them.

The buttons add a plainer repetition. Each gets a DialogResult, a Location, a Name, a Size and a Text, and both have the same size and the same top edge of 132. Only the name, the caption, the result and the horizontal position really differ. A change to the row's height or position has to be made twice, and nothing complains if only one half is done.

I want one set of layout constants and one small method that builds a button of the bottom row. The constants cover the dialog width, the edge margin, the content width derived from those two, and the button width, height, gap and top. The method takes what differs between the buttons and fills in the rest. For the horizontal position it takes a slot counted from the right, because the existing numbers describe a right-aligned row.

With the new arithmetic, slot 0 has its right edge at 400 - 12 = 388 and its left edge at 313, which is where the cancel button is today. Slot 1 has its right edge at 388 - 81 = 307 and its left edge at 232, which is where the resync button is today. The content width comes to 400 - 24 = 376, and the client height to 132 + 23 + 12 = 167. Every result matches the literal it replaces.

The benefit shows if someone wants the dialog 460 wide. Under the present lines that means changing 400 to 460, both 376 values to 436, 313 to 373 and 232 to 292: five numbers, four of them worked out by hand. Under the new lines only the dialog width changes, and the arithmetic gives 436, 373 and 292 by itself. If one of the five is forgotten today, the dialog still compiles and opens, just with a control out of line.

I considered a panel that arranges the buttons itself, or anchoring them to the right edge. Either would add a container or resize behaviour to a dialog with a fixed border, and could shift things by a pixel or alter the tab order. I also considered passing the left coordinate straight to the button method. That removes the repeated settings but leaves 232 and 313 as unexplained numbers, which is the more error-prone half of the problem. The checkbox's own position of (10, 100) stays literal: its 10 does not equal the margin, and the offset is probably there to line up the box glyph with the label text, so forcing it to 12 would be a visible change.

Order needs some care. The four controls are added as label, checkbox, resync, cancel, and since no tab index is set in these lines, that sequence decides the tab order. Adding them in a single call with an array in the same sequence keeps it. The buttons now get their settings at construction, just before layout is suspended, but at that point they have no parent, so the form has nothing to lay out. The accept and cancel buttons are still assigned after both buttons exist and before any control is added, as now.

Callers should notice nothing. The dialog's constructor and its no-recovery property are used by the restore point action, and a test answers the dialog by the name ResyncSnapshotDialog with an OK result; none of that is touched. The one trade-off is the visual form designer, which generally copes badly with helper calls inside InitializeComponent. The code looks hand-maintained, so I accept that, but whether anyone opens this form in the designer still has to be checked.

A test for this should pin the geometry rather than the constants: a client size of 400 by 167, the label at (12, 12) sized 376 by 80, the checkbox 376 by 19, and the buttons at (232, 132) and (313, 132), each 75 by 23. It should also check that the resync button returns OK and the cancel button returns Cancel, that their captions keep their access keys, and that the controls keep their order. Those assertions hold before and after, which is what a change of structure alone should satisfy.

@@ -18,6 +18,16 @@
     /// </summary>
     public class ResyncSnapshotDialog : XtraForm
     {
+        // Layout in pixels. The button row is placed from the right edge, and the label, the
+        // checkbox and the dialog itself take their sizes from the same numbers.
+        private const int DialogWidth = 400;
+        private const int EdgeMargin = 12;
+        private const int ContentWidth = DialogWidth - 2 * EdgeMargin;
+        private const int ButtonWidth = 75;
+        private const int ButtonHeight = 23;
+        private const int ButtonGap = 6;
+        private const int ButtonTop = 132;
+
         private LabelControl lblInfo;
         private CheckEdit noRecoveryCheckEdit;
         private CompButton btnResync;
@@ -41,38 +51,40 @@
             get { return noRecoveryCheckEdit.Visible && noRecoveryCheckEdit.Checked; }
         }
 
+        /// <summary>
+        /// Builds a button of the bottom row. Slot 0 is the rightmost one, higher slots lie further left.
+        /// </summary>
+        private static CompButton CreateButton(string name, string text, DialogResult dialogResult, int slot)
+        {
+            int right = DialogWidth - EdgeMargin - slot * (ButtonWidth + ButtonGap);
+            CompButton button = new CompButton();
+            button.DialogResult = dialogResult;
+            button.Location = new Point(right - ButtonWidth, ButtonTop);
+            button.Name = name;
+            button.Size = new Size(ButtonWidth, ButtonHeight);
+            button.Text = text;
+            return button;
+        }
+
         private void InitializeComponent()
         {
             this.lblInfo = new LabelControl();
             this.noRecoveryCheckEdit = new CheckEdit();
-            this.btnResync = new CompButton();
-            this.btnCancel = new CompButton();
+            this.btnResync = CreateButton("btnResync", "&Resync", DialogResult.OK, 1);
+            this.btnCancel = CreateButton("btnCancel", "&Cancel", DialogResult.Cancel, 0);
             this.SuspendLayout();
             this.lblInfo.AutoSizeMode = LabelAutoSizeMode.None;
-            this.lblInfo.Location = new Point(12, 12);
+            this.lblInfo.Location = new Point(EdgeMargin, EdgeMargin);
             this.lblInfo.Name = "lblInfo";
-            this.lblInfo.Size = new Size(376, 80);
+            this.lblInfo.Size = new Size(ContentWidth, 80);
             this.noRecoveryCheckEdit.Location = new Point(10, 100);
             this.noRecoveryCheckEdit.Name = "noRecoveryCheckEdit";
-            this.noRecoveryCheckEdit.Size = new Size(376, 19);
+            this.noRecoveryCheckEdit.Size = new Size(ContentWidth, 19);
             this.noRecoveryCheckEdit.Text = "Resync with no recovery";
-            this.btnResync.DialogResult = DialogResult.OK;
-            this.btnResync.Location = new Point(232, 132);
-            this.btnResync.Name = "btnResync";
-            this.btnResync.Size = new Size(75, 23);
-            this.btnResync.Text = "&Resync";
-            this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(313, 132);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new Size(75, 23);
-            this.btnCancel.Text = "&Cancel";
             this.AcceptButton = this.btnResync;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(400, 167);
-            this.Controls.Add(this.lblInfo);
-            this.Controls.Add(this.noRecoveryCheckEdit);
-            this.Controls.Add(this.btnResync);
-            this.Controls.Add(this.btnCancel);
+            this.ClientSize = new Size(DialogWidth, ButtonTop + ButtonHeight + EdgeMargin);
+            this.Controls.AddRange(new Control[] { this.lblInfo, this.noRecoveryCheckEdit, this.btnResync, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
